In a TaskData batch, GetData and GetHeader can disagree with each other and with the tags in the batch. GetData returns whatever GetHeader last built. If GetData is called first, it returns an empty array. If tags are added after GetHeader, it still returns the old payload, while Count and Size already include the new tags. A sender that uses these values can put out a header and a block that don't match. GetData should always return the concatenated payload of the current batch, whether or not GetHeader has run. GetHeader should describe those same bytes. Existing call patterns must give the same results.

Today GetHeader does two jobs. It walks Datas, concatenates every payload into a fresh list and stores the result in the Bytes field. Then it derives the 3-byte size and 2-byte count from that array and the tag count. GetData is only an accessor that returns Bytes. So the payload exists only as a side effect of GetHeader, and the doc comment makes this a rule: "Must run before GetData, which only returns the bytes built here." AddTagData never touches Bytes. Clear resets it to an empty array.

That ordering rule is where the bug lies. A caller that asks for the data first gets an empty array even when the batch is full, because Bytes still holds the Array.Empty value from construction or from the last Clear. A caller that builds the header, adds another tag and then asks for the data gets the stale concatenation. Meanwhile Count and Size have moved on, because AddTagData updates Size and Datas directly. The class then reports a state that its own GetData contradicts. If a sender takes Count and Size at that point, they cover bytes that GetData does not return.

Take two tags of 1000 and 2 bytes. GetHeader gives 64 64 27 35, size 00 03 EA, 0 0, count 00 02, and afterwards GetData returns the 1002 bytes. That is the path callers use today, and it has to keep working exactly. Now add a third tag of 3 bytes. Count is 3 and Size is 1005, yet GetData still returns 1002 bytes. Under the new code, GetData returns all 1005 bytes, and the next GetHeader reports size 00 03 ED and count 00 03. On a fresh batch, calling GetData before GetHeader returns the payload instead of nothing.

The simplest way out is to have GetData concatenate on every call, the way GetHeader does now. That would always be right, but with a batch of up to 1 MiB it copies the whole payload once for the header and again for the data. I prefer to keep Bytes as a cache and track whether it still matches Datas. I will add a private BytesValid flag. It starts true, because an empty batch has an empty payload. AddTagData sets it to false whenever it accepts a tag. Clear sets it back to true next to resetting Bytes. A refused tag leaves the batch unchanged, so the flag is only cleared after the Add.

GetData becomes the one place that builds the concatenation. When the flag is false, it rebuilds Bytes from Datas, presizing the list with Size because that is exactly the number of bytes coming, and then marks the cache valid. In every case it returns Bytes. GetHeader calls GetData and builds the header from the returned array, so the two can no longer diverge. The size field is still taken from the length of the concatenated array, and the count still comes from this.Count. Both are what the current code uses.

The empty case must stay as it is: an empty batch gets no header, only an empty array. With the new GetHeader, an empty Datas means GetData returns the empty Bytes array, the length check sees 0 and returns it. That matches the present behaviour of returning the empty Bytes. GetEmptyResults calls Clear, so after it the cache is valid and empty, and a later GetData returns an empty array, as it does now.

One behaviour changes slightly. GetHeader currently re-reads every x.Data on each call. If a caller replaced a tag's Data array after adding it, a second GetHeader would pick that up, whereas the cached version does not. I don't think that case is meant to be supported. Size is fixed at add time and would already be wrong in that situation, so the header and the Size property would disagree anyway. Tying the payload to the moment tags are accepted is more consistent with how Size already works.

The doc comment on GetHeader has to change, since the ordering rule it states is no longer true. It should say that the header describes the tags currently in the batch, keep the 300-byte worked example and the empty-batch rule, and state that header and data agree whichever is called first. GetData gets a short summary of its own. Nothing else in the file depends on the order of those calls: GetEmptyResults works from Datas, and GetBigEndianBytes only receives the length and count.

Callers keep the same signatures and return types, and the header layout, the 69-tag and 1 MiB limits and the wire format stay as they are. What callers will notice is that GetData no longer depends on GetHeader having run, and it reflects tags added after the last header. The sequence of adding two tags, calling GetHeader and then GetData still produces the same header and the same 1002 bytes. After Clear, GetHeader is still empty.

The tests should cover the new guarantees alongside the existing ones. GetData called before GetHeader must return the concatenation of the added labels. After GetHeader, adding another tag must make GetData include it and make the next header show the larger size and count, for example 00 03 ED and 00 03 for the three tags above. Clear, or GetEmptyResults, followed by GetData must give an empty array.

@@ -46,28 +46,41 @@
                 return false;
             Datas.Add(data);
             Size += data.Data.Length;
+            this.BytesValid = false;
             return true;
         }
 
         /// <summary>
-        /// Must run before GetData, which only returns the bytes built here. For 3 tags totalling
-        /// 300 bytes, size is 00 01 2C and count is 00 03. An empty batch returns no header.
+        /// Describes the tags currently in the batch, the same bytes GetData returns, whichever of
+        /// the two is called first. For 3 tags totalling 300 bytes, size is 00 01 2C and count is
+        /// 00 03. An empty batch returns no header.
         /// </summary>
         public byte[] GetHeader()
         {
-            List<byte> bytes = new List<byte>();
-            this.Datas.ForEach(x => bytes.AddRange(x.Data));
-            this.Bytes = bytes.ToArray();
-            if(this.Bytes.Length == 0)
-                return Bytes;
-            List<byte> size = GetBigEndianBytes(Bytes.Length, 3);
+            byte[] data = GetData();
+            if(data.Length == 0)
+                return data;
+            List<byte> size = GetBigEndianBytes(data.Length, 3);
             List<byte> count = GetBigEndianBytes(this.Count, 2);
             return new byte[11] {64, 64, 27, 35
                             ,size[0],size[1],size[2],0,0, count[0],count[1] };
         }
 
-
-        public byte[] GetData()=>this.Bytes;
+        /// <summary>
+        /// Returns the concatenated payload of the tags currently in the batch. The bytes are
+        /// rebuilt only when tags were added since they were last built.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (!this.BytesValid)
+            {
+                List<byte> bytes = new List<byte>(this.Size);
+                this.Datas.ForEach(x => bytes.AddRange(x.Data));
+                this.Bytes = bytes.ToArray();
+                this.BytesValid = true;
+            }
+            return this.Bytes;
+        }
         /// <summary>
         /// Results carry only ID and Token, with the other fields at their defaults, and the batch
         /// is cleared afterwards, so a second call returns an empty list.
@@ -88,6 +101,7 @@
             this.Size = 0;
             this.Datas.Clear();
             this.Bytes = Array.Empty<byte>();
+            this.BytesValid = true;
         }
         /// <summary>
         /// Takes the low length bytes of value and reverses them. On a little-endian host this yields
@@ -105,5 +119,7 @@
         }
         private readonly List<TagData> Datas = new();
         private byte[] Bytes = Array.Empty<byte>();
+        // False once a tag has been added after Bytes was last built from Datas.
+        private bool BytesValid = true;
     }
 }
